An action whose class derives from a registered action class gets no editing UI, because only the exact registered type is recognised. Providers must repeat the registration for every subclass, and a forgotten one silently leaves the user without an editor. A subclass should get the UI of its nearest registered base class. Its own registration should still win, and unrelated actions should still get nothing.

The lookup in GetUIForAction takes action.GetType() and makes a single TryGetValue call on actionUiDictionary with it. A dictionary keyed by Type knows nothing about inheritance, so a class derived from a registered action misses, helper stays null and the method returns null. The existing comment says as much. Nothing signals the miss, so a provider author who introduces a specialised action learns of it only when its editor fails to appear.

I want the lookup to begin at the runtime type and then follow BaseType until it meets a registered type or runs out of classes. Suppose a provider registers RenameAction, and an action of class RenameColumnAction, derived from it, comes in. Today the only key tried is RenameColumnAction, so the result is null. With the climb, that key misses, RenameAction is tried next, and its delegate is called with the original action object. For a plain RenameAction the first key hits in both cases, so the same delegate runs as before.

The alternative is to scan the registered keys with IsAssignableFrom. That would also match interfaces, but when several registered types fit, the winner would depend on enumeration order or need a ranking rule of its own. Climbing the classes gives one obvious answer, the nearest one. The price is that a delegate registered for an interface type is still never found, because BaseType never leads to an interface. The generic constraint permits such a registration today and it has no effect today either, so I leave that alone and state it in a comment. The climb goes in a small private method, which keeps GetUIForAction to finding a delegate and calling it.

The visible difference is limited to actions that have a registered ancestor and no entry of their own: they now get a view model where they got null. If some caller relies on that null to mean that a particular subclass needs no input, the provider can register a delegate for the subclass that returns null. The climb stops at that entry, and GetUIForAction passes the null on. The two providers I know of, ResolutionActionUIProvider and BatchOperationUIProvider, need no change to compile, since RegisterUIForAction keeps its signature. Whether any of their action classes derive from one another still has to be checked, because those are the ones whose behaviour would shift. The delegates should cope with a subclass instance, as it also carries every interface its base class implements.

Tests should pin down four cases with a small derived provider: an exact match uses its own delegate; an unregistered subclass uses the delegate of its base, including when the base is two levels up; a subclass with its own entry beats the entry of its base regardless of registration order; and an action with no registered ancestor still returns null. The loop ends safely in that last case, because BaseType of object is null. It is also worth asserting that the delegate receives the very action passed in. RegisterUIForAction gets a summary describing the wider reach, since that is where a provider author will look.

@@ -33,13 +33,10 @@
             {
                 return null;
             }
-            // The lookup uses the exact runtime type. A subclass of a registered action type, an
-            // unregistered type or a null delegate all yield null.
-            Type type = action.GetType();
+            // An action without a registration for its type or any of its base classes yields null.
             IResolutionActionViewModel viewModel = null;
-            GetResolutionActionUIDelegate helper = null;
-            bool hasResult = this.actionUiDictionary.TryGetValue(type, out helper);
-            if (hasResult && helper != null)
+            GetResolutionActionUIDelegate helper = this.FindUIForActionType(action.GetType());
+            if (helper != null)
             {
                 viewModel = helper(action);		
             }
@@ -47,6 +44,28 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Finds the delegate registered for the given type or for its nearest registered base class
+        /// </summary>
+        private GetResolutionActionUIDelegate FindUIForActionType(Type actionType)
+        {
+            // Only the class hierarchy is searched. A delegate registered for an interface type is
+            // never found.
+            for (Type type = actionType; type != null; type = type.BaseType)
+            {
+                GetResolutionActionUIDelegate helper = null;
+                if (this.actionUiDictionary.TryGetValue(type, out helper))
+                {
+                    return helper;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the UI for the action type and for its subclasses that have no closer registration
+        /// </summary>
         protected void RegisterUIForAction<T>(GetResolutionActionUIDelegate getActionUI) where T: IResolutionAction
         {
             if (getActionUI == null)
